The mission briefing panel fills itself through two Init overloads, one for operations and one for campaign missions. Their star rows, name, location, illustration and description handling are near-identical copies. They differ only in a few places that are easy to miss, such as bare sprite indices 0, 1 and 2 and which description label is shown. Any fix or new field has to be made twice and the two modes can quietly drift apart. Rework the panel so both modes fill these parts the same way. What the panel shows for either kind of mission must not change.

Today each Init overload sets the whole panel by hand. The operation variant loops over `stars` and picks `starsSprites[2]` for earned stars and `starsSprites[1]` for the rest. It then looks up the `EnvironmentVO`, sets `nameLabel` and `locationLabel`, hides `pveDescLabel`, shows and fills `pvoDescLabel`, sets the `illustration` texture and finally hides `tokenRewardGroup`. The campaign variant does the same loop with `starsSprites[0]`. It repeats the environment lookup and the name, location and illustration lines, and it swaps which description label is hidden and which is shown. Then it either shows the hero token reward or hides its group. About twenty lines are duplicated. The real differences are a sprite index, a pair of labels and the token handling, and they sit in the middle of the copies.

The cost is easy to see. The meaning of the sprite indices lives only in a comment inside the operation loop, and the campaign loop has no comment at all, so `starsSprites[0]` there is a bare number. The rule that exactly one description label is visible is also stated only once, in the operation branch. The campaign branch does the mirror image without saying so. Anyone adding a field to the briefing has to remember both places. Anyone changing the star sprites has to work out from context which index means what.

This also matters because the panel is reused. It is bound as a single instance from a prefab, and the show command calls one overload or the other on that same instance. Every Init therefore has to reset every part it touches: both description labels, the token group and the star sprites. Otherwise a campaign briefing shown after an operation would keep stale state. The copies do handle this today, but only because each one was written out in full. A shared path keeps the resetting in one place, so it cannot be forgotten in one mode.

My plan is to give the sprite indices names and to pull the repeated work into a few private helpers on the panel. The constants `CampaignEarnedStar`, `UnearnedStar` and `OperationEarnedStar` hold 0, 1 and 2, with the comment that used to sit in the operation loop moved onto them. `ShowStars` takes the earned count and the earned sprite index and runs the loop that both overloads share, always using `UnearnedStar` for the rest. `ShowBriefing` takes the environment, the description label to show, the one to hide and the already localized description text. It sets name, location, both label states, the description and the illustration, in the order the copies use. `ShowTokenReward` and `HideTokenReward` own the `tokenRewardGroup` state, so the operation overload's unconditional hide and the campaign overload's else branch call the same thing.

The code suggests other ways to share this, and I reject them. I could pass a `BattleMode` into one combined helper and branch inside it to choose sprites and labels. That hides the differences again, just one level down, and it ties the helper to the set of modes. Passing the sprite index and the labels explicitly keeps each overload's choice readable at the call site. The helpers stay ignorant of which mode they serve. I could also merge the two overloads into a single Init. But the show command calls both overloads by their parameter types, so they must stay as they are. Only their bodies shrink.

I am deliberately leaving the loot lines and the `pveMapId` and `battleMode` assignments inside the overloads. The two modes really differ there. Operations zero the rewards once `IsCompleted` is set and show the premium group, and campaign missions always show the soft rewards and hide the premium group. Forcing that into a shared helper would need flags that are less clear than the few lines already there. `OnStartBattle` still reads the values stored by the last Init, so its summary stays true and it does not change.

I keep types out of the helper signatures wherever I am not sure of them. The description goes in as the string from `ToLocalizedString()`, so the helper does not need to know the type of `Description`. The environment goes in as the `EnvironmentVO` the overloads already name, so the type of `EnvironmentId` does not matter. The token amount goes in as the finished `"x" + vo.RewardTokenAmount` string, so the type of `RewardTokenAmount` does not matter either. The star count goes in as an `int`. The loops compare `vo.Stars > i` against an `int` counter, so `Stars` is probably an `int` as well, but that still has to be checked when building.

The token branch keeps its exact rule. When `vo.RewardHeroId > 0`, the hero is looked up with `heroModel.Get` and handed to `ShowTokenReward`. That method activates the group, sets `heroRewardIcon` from `hero.IconId` and writes the amount text. In any other case `HideTokenReward` deactivates the group. The hero lookup is evaluated as an argument, so it still happens before the group is activated, as it does now. The comments about the hero id of 0 and the "x5" example stay next to the code they describe. I also bring this block's brace style and indentation in line with the tabbed lines around it.

Evaluation order inside `ShowBriefing` shifts a little. The description is now localized as an argument before the name and location are. Both calls are plain lookups inside one synchronous method, and every label and texture is set before the panel draws, so nothing the player sees depends on that order. The label activation order inside the helper stays as it is: the other label is hidden first, then the chosen one is shown and filled.

Take an operation with `Stars` of 1 and three star images. Today the loop gives sprites at indices 2, 1, 1. With the new code `ShowStars(1, OperationEarnedStar)` compares 1 > 0, 1 > 1 and 1 > 2, so it also gives 2, 1, 1. `pvoDescLabel` ends up active and filled, `pveDescLabel` inactive, and `tokenRewardGroup` inactive. That matches the present behaviour.

A campaign mission with `Stars` of 2, `RewardHeroId` of 7 and `RewardTokenAmount` of 5 gives sprites 0, 0, 1 today. It shows `pveDescLabel`, hides `pvoDescLabel`, activates the token group with hero 7's icon and writes "x5". The new code gives 0, 0, 1 from `ShowStars(2, CampaignEarnedStar)`. It sets the same label states through `ShowBriefing` with the labels swapped, and it writes the same "x5" through `ShowTokenReward`. With `RewardHeroId` of 0, both versions leave the token group inactive and leave `heroRewardIcon` and `TokenAmountLabel` as they were.

The edge cases are the ones the copies already cover. A star count of zero leaves every star unearned. A count larger than the number of images marks them all earned. Neither case can index past `starsSprites`, because only the three named indices are used. A completed operation still zeroes its loot in the overload itself and still gets its earned stars drawn from `Stars`, as today.

A test for this should set up a panel with three star images and three sprites. It should call the operation overload and then the campaign overload on the same instance, checking the sprite on each star, which description label is active and the token group's state after each call. That pins down both the per-mode differences and the resetting a reused single instance relies on. A case with a hero id of 0 after one with a hero should confirm that the token group goes back to inactive.

@@ -54,6 +54,12 @@
 		BattleMode battleMode;
 		int pveMapId;
 
+		// Indices into starsSprites. Earned stars use a different sprite for operations and for
+		// campaign missions, the unearned star is shared, so 1 star of 3 leaves two unearned.
+		const int CampaignEarnedStar = 0;
+		const int UnearnedStar = 1;
+		const int OperationEarnedStar = 2;
+
 		GlobalResourcesManager globalResourcesManager;
 
 		public override Popup Type { get { return Popup.Panel; } }
@@ -81,23 +87,9 @@
 			HCLootLabel.text = vo.IsCompleted ? 0.ToFormattedPrice() : vo.Reward.Get(ResourceType.Premium).ToFormattedPrice();
       hcRewardGroup.SetActive(true);
 
-			for (var i = 0; i < stars.Length; i++)
-			{
-				// Earned stars use starsSprites[2] here and starsSprites[0] for campaign missions.
-				// Index 1 is the unearned star in both, so 1 star of 3 leaves two unearned.
-				stars[i].sprite = vo.Stars > i ? starsSprites[2] : starsSprites[1];
-			}
-
-			EnvironmentVO environment = gameDataModel.EnvironmentModel.Get(vo.EnvironmentId);
-			nameLabel.text = environment.Name.ToLocalizedString();
-			locationLabel.text = environment.Location.ToLocalizedString();
-			// Only one description label is visible. Operations use pvoDescLabel and campaign
-			// missions use pveDescLabel.
-			pveDescLabel.gameObject.SetActive(false);
-			pvoDescLabel.gameObject.SetActive(true);
-			pvoDescLabel.text = vo.Description.ToLocalizedString();
-			illustration.texture = globalResourcesManager.GetResourceById<Texture2D>(environment.IllustrationId);
-      tokenRewardGroup.SetActive(false);
+			ShowStars(vo.Stars, OperationEarnedStar);
+			ShowBriefing(gameDataModel.EnvironmentModel.Get(vo.EnvironmentId), pvoDescLabel, pveDescLabel, vo.Description.ToLocalizedString());
+			HideTokenReward();
 		}
 
 		/// <summary>
@@ -112,28 +104,18 @@
 			SC2LootLabel.text = vo.Reward.Get(ResourceType.Soft2).ToFormattedPrice();
       hcRewardGroup.SetActive(false);
 
-			for (var i = 0; i < stars.Length; i++)
+			ShowStars(vo.Stars, CampaignEarnedStar);
+			ShowBriefing(gameDataModel.EnvironmentModel.Get(vo.EnvironmentId), pveDescLabel, pvoDescLabel, vo.Description.ToLocalizedString());
+			// A hero id of 0 or less means there is no token reward.
+			if (vo.RewardHeroId > 0)
 			{
-				stars[i].sprite = vo.Stars > i ? starsSprites[0] : starsSprites[1];
+				// An amount of 5, for example, shows "x5".
+				ShowTokenReward(heroModel.Get(vo.RewardHeroId), "x" + vo.RewardTokenAmount);
 			}
-
-			EnvironmentVO environment = gameDataModel.EnvironmentModel.Get(vo.EnvironmentId);
-			nameLabel.text = environment.Name.ToLocalizedString();
-			locationLabel.text = environment.Location.ToLocalizedString();
-			pvoDescLabel.gameObject.SetActive(false);
-			pveDescLabel.gameObject.SetActive(true);
-			pveDescLabel.text = vo.Description.ToLocalizedString();
-			illustration.texture = globalResourcesManager.GetResourceById<Texture2D>(environment.IllustrationId);
-      // A hero id of 0 or less means there is no token reward.
-      if (vo.RewardHeroId > 0){
-        HeroVO hero = heroModel.Get(vo.RewardHeroId);
-        tokenRewardGroup.SetActive(true);
-        heroRewardIcon.texture = globalResourcesManager.GetResourceById<Texture2D>(hero.IconId);
-        // An amount of 5, for example, shows "x5".
-        TokenAmountLabel.text = "x" + vo.RewardTokenAmount;
-      }else{
-        tokenRewardGroup.SetActive(false);
-      }
+			else
+			{
+				HideTokenReward();
+			}
 		}
 
 		/// <summary>
@@ -148,5 +130,42 @@
 			battleModel.RevengeReportId = null;
 			loadBattleSceneCommand.Fire(false);
 		}
+
+		/// <summary>
+		/// Shows the first earnedCount stars with the sprite at earnedSpriteIndex and the rest as unearned.
+		/// </summary>
+		void ShowStars(int earnedCount, int earnedSpriteIndex)
+		{
+			for (var i = 0; i < stars.Length; i++)
+			{
+				stars[i].sprite = earnedCount > i ? starsSprites[earnedSpriteIndex] : starsSprites[UnearnedStar];
+			}
+		}
+
+		/// <summary>
+		/// Fills name, location and illustration from the environment. Only one description label is
+		/// visible: operations use pvoDescLabel and campaign missions use pveDescLabel.
+		/// </summary>
+		void ShowBriefing(EnvironmentVO environment, RagnaUIText descLabel, RagnaUIText otherDescLabel, string description)
+		{
+			nameLabel.text = environment.Name.ToLocalizedString();
+			locationLabel.text = environment.Location.ToLocalizedString();
+			otherDescLabel.gameObject.SetActive(false);
+			descLabel.gameObject.SetActive(true);
+			descLabel.text = description;
+			illustration.texture = globalResourcesManager.GetResourceById<Texture2D>(environment.IllustrationId);
+		}
+
+		void ShowTokenReward(HeroVO hero, string amountText)
+		{
+			tokenRewardGroup.SetActive(true);
+			heroRewardIcon.texture = globalResourcesManager.GetResourceById<Texture2D>(hero.IconId);
+			TokenAmountLabel.text = amountText;
+		}
+
+		void HideTokenReward()
+		{
+			tokenRewardGroup.SetActive(false);
+		}
 	}
 }
